A shared bean created before the data sync service is registered is cut off for good. It works locally, but it never reaches the service and never hears about other modules' changes, even once the service exists. Startup order therefore silently decides which modules share data.

Such beans should join once the service is available: at the latest when the next shared bean is created, or at once when the host asks for it, which should report how many joined. Earlier beans are offered to the service before newer ones. Waiting must not keep unused beans alive.

The weakness sits in initDataSync. It asks LibCore.Service.SC for an IDataBeanSyncService once, stores whatever comes back in DataSyncSvc, and reaches the service through a null-conditional call. When nothing is registered yet, DataSyncSvc stays null and AddBean is simply skipped. The comment above the method says so openly: the bean still works but is never synced or notified. Nothing there tries again later.

That is a poor fit for a type whose purpose is to share data across modules. A settings object such as SettingInfo derives from SharedBean, and settings are probably among the first things a module creates. If the host registers the service a moment later, that object looks healthy and takes local changes, yet no other module can find it and DoBeanDataChanged is never called on it. There is no exception and no return value to hint at this, so the only symptom is data that does not move.

Take a bean A with the key "room", created while Get returns null, followed by registration of the service and then a bean B with the same key. Under the present lines A has a null DataSyncSvc forever, and the service only ever receives AddBean("room", B). Under the new lines A goes into PendingBeans. When B is created, initDataSync finds the service, attaches A first and then B, so the service receives AddBean("room", A) followed by AddBean("room", B), and both beans have their handlers in place.

That order is deliberate and is the one result that visibly differs for existing callers. The finalizer comment says the service keeps one bean under a key, and AddBean returns a bool, so the first bean offered probably wins the slot. Had the service been there from the start, A would have been offered first. Letting the waiting beans go ahead of the one being created gives the same outcome as the correct startup order. A lookup by key may then yield A where it yields B today, which is the point of the fix.

The other question is what triggers the late attachment. The cleanest trigger would be a signal from the service container when the service is registered, but the only thing I use from it here is Get, and I do not want to assume an event that still has to be checked. Polling with a timer would bring in a background thread for something that normally happens once. Creating another SharedBean already performs the lookup, so it is a free moment to pick up whoever is waiting. It is not sufficient alone, because the last bean may be created before the service arrives. Hence the public static AttachPendingBeans, which the host can call right after registration; it returns the number of beans attached, or 0 when there is still no service.

I also consider retrying inside each bean, for instance whenever its key is read. That would make a plain property getter register objects as a side effect, and a bean that merely waits for notifications might never have the getter called at all. A shared list of waiting beans covers that passive case, which is the one that matters most here.

The list must not change lifetimes. The registered handler holds its bean only weakly, and the finalizer is what unregisters it, so a strong list would keep every early bean alive in a process that never registers a service. PendingBeans therefore stores WeakReference entries. The entries themselves could still pile up, so collected ones are swept out whenever Count equals Capacity, just before the list would have to grow. Sweeping on every insertion would make creating many beans needlessly quadratic. A waiting bean that gets collected has a null DataSyncSvc, so its finalizer has nothing to unregister.

Beans can be created on several threads, so the list is guarded by a lock on itself. I copy and clear it inside the lock and call the service only after leaving it. Two simultaneous callers therefore cannot both take the same bean, which would register its handler twice, and no foreign code runs while the lock is held. One narrow gap remains: the service may be registered between a failed lookup and the insertion into the list. That bean just waits for the next trigger, which is far better than being lost.

When the service is already present and nobody is waiting, the path is nearly what it is today. The list is empty, the copy has no entries, and attachDataSync stores the service and then runs the same AddBean call and handler setup as before. I keep those lines as they are and only move the lookup out in front of them.

A test should create a bean with no service, register a fake one, call AttachPendingBeans, and expect a result of 1, one AddBean for that key, and a change that reaches DoBeanDataChanged. A second call should return 0 and add nothing. Another case should leave out the explicit call, create a second bean with the same key, and check that the older bean is offered first. With no service registered, the method should return 0 and leave the beans waiting. Since the list is static, each test should use its own keys and keep its beans referenced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using LibCore;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 跨模块共享数据框架
     /// 每个模块通过此类型注册共享数据、监听数据变更、并在本地数据变更时通知其他模块
+    /// A bean created before the sync service is registered is attached later, see AttachPendingBeans.
     /// </summary>
     public abstract class SharedBean : BaseBean
     {
@@ -25,6 +27,12 @@
         /// </summary>
         [NonSerialized]
         private IDataBeanSyncService DataSyncSvc = null;
+
+        /// <summary>
+        /// Beans created while no sync service was registered, in creation order and held only
+        /// weakly. Lock the list itself before touching it.
+        /// </summary>
+        private static readonly List<WeakReference<SharedBean>> PendingBeans = new List<WeakReference<SharedBean>>();
 
         /// <summary>
         /// The handler registered with the sync service; it holds the bean only weakly.
@@ -57,6 +65,7 @@
         /// <summary>
         /// Unregistering here only runs once the object is collected. The registered handler holds
         /// the bean weakly, so only the one bean the service keeps under its key never reaches it.
+        /// A bean still waiting for the service is held weakly too and has nothing to unregister.
         /// </summary>
         ~SharedBean()
         {
@@ -64,12 +73,33 @@
         }
 
         /// <summary>
-        /// If no IDataBeanSyncService is registered yet, the bean still works but is never synced
-        /// or notified.
+        /// If no IDataBeanSyncService is registered yet, the bean works unsynced and waits in
+        /// PendingBeans. Beans already waiting are attached first, so the older bean goes first.
         /// </summary>
         void initDataSync()
         {
-            DataSyncSvc = LibCore.Service.SC.Get<IDataBeanSyncService>();
+            var svc = LibCore.Service.SC.Get<IDataBeanSyncService>();
+            if (svc == null)
+            {
+                lock (PendingBeans)
+                {
+                    // Drop collected beans before the list has to grow.
+                    if (PendingBeans.Count == PendingBeans.Capacity)
+                        PendingBeans.RemoveAll(item => !item.TryGetTarget(out _));
+                    PendingBeans.Add(new WeakReference<SharedBean>(this));
+                }
+                return;
+            }
+            flushPendingBeans(svc);
+            attachDataSync(svc);
+        }
+
+        /// <summary>
+        /// Adds the bean and its change handler to the service; runs at most once per bean.
+        /// </summary>
+        void attachDataSync(IDataBeanSyncService svc)
+        {
+            DataSyncSvc = svc;
             DataSyncSvc?.AddBean(BeanKey, this);
             var weakBean = new WeakReference<SharedBean>(this);
             BeanChangedHandler = (sender, args) => { if (weakBean.TryGetTarget(out var bean)) bean.OnBeanChanged(sender, args); };
@@ -83,6 +113,35 @@
         }
 
         /// <summary>
+        /// Attaches all beans still waiting for the sync service. Call it right after registering
+        /// the service; otherwise they wait until the next SharedBean is created.
+        /// </summary>
+        /// <returns>Number of beans attached, 0 if there is still no service</returns>
+        public static int AttachPendingBeans()
+        {
+            var svc = LibCore.Service.SC.Get<IDataBeanSyncService>();
+            return svc == null ? 0 : flushPendingBeans(svc);
+        }
+
+        static int flushPendingBeans(IDataBeanSyncService svc)
+        {
+            WeakReference<SharedBean>[] waiting;
+            lock (PendingBeans)
+            {
+                waiting = PendingBeans.ToArray();
+                PendingBeans.Clear();
+            }
+            var count = 0;
+            foreach (var item in waiting)
+            {
+                if (!item.TryGetTarget(out var bean)) continue;
+                bean.attachDataSync(svc);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Forwards other modules' changes to the subclass.
         /// </summary>
         void OnBeanChanged(object sender, BaseBeanChangedEventArgs args)
